The directory parameter class still reads like early .NET code. Each XML attribute in the definition is looked up twice, once to test it and once to read it. The option table does the same for every key, behind a cast and a scratch variable declared up front. Restoring from an item looks the attribute up twice. Strings are copied or cloned even though they cannot change, and the browse handler is wired with an explicit delegate. The code should say the same things in current, plainer C# so the next change is easier to read. Nothing a caller sees should change.

This class turns a directory parameter into a text field with a browse button. Most of its code reads values from somewhere: attributes of the XML definition node, entries of the options Hashtable, and an attribute named after the parameter on an item node. It also copies strings into a clone and into a saved attribute. All of these are written in a style from the first .NET releases, and the repetition hides what each block actually does.

The clearest case is the XmlDefinition setter. For each of NAME, TYPE, OPTIONS, DESC, DEFAULT_VALUE and HELP it writes value.Attributes["X"] != null and then value.Attributes["X"].Value. That is two indexer calls on the same collection with the same literal, so six attribute names appear twelve times. If a name is mistyped in only one of the pair, the test and the read disagree silently. The usual idiom is to fetch the attribute once into an XmlAttribute local, test that for null and read its Value. I use one local for the collection and one reused XmlAttribute local, stepping through the names in the same order as today.

Order matters there and I keep it. OPTIONS still comes before DEFAULT_VALUE, so a readonly option is in force before the default text goes through the Value setter, and the comment saying so stays true. DESC is still read after SetParameterOptions has run, as before, so even an odd side effect of that call would be seen the same way. If value.Attributes were null for some non-element node, the old code threw a NullReferenceException on its first indexer call. The new code throws on its first indexer call through the collection local, so that failure also stays the same.

The Options setter has the same shape plus a cast. It declares string str_op = null at the top, tests value["mandatory"] != null, then casts the same lookup into str_op and compares it with "yes". For foroutput it skips the variable and casts inline, so the three keys are not even handled alike. I move the lookup and cast into one line per key and test the resulting string. A direct cast of null to string gives null, so an absent key still leaves its flag alone. A present entry that is not a string still raises InvalidCastException, exactly as the old cast did after its null test. I keep the direct cast on purpose rather than switching to the as operator. With as, a non-string entry would quietly turn into null and be ignored, which is a behaviour change this work does not ask for.

Two examples show the Options behaviour is unchanged. A table holding mandatory = "yes" and foroutput = "no" sets Mandatory to true and ShowNewFolderButton to false, both before and after. A table holding only readonly = "YES" sets DisplayOnly to false in both versions, because only the exact lowercase text counts and the comment saying so still holds. A null table still becomes myOptions and returns before any flag is touched, since that part keeps its place ahead of the lookups.

RestoreValueFromItem looks up item.Attributes[myName] once in its condition and again to read the text. I fetch it once, guarded by the existing null check on item.Attributes, and use the local for both the test and the assignment. The guard keeps its order. When Attributes is null the local is null and nothing happens, as before. The raw attribute text still goes straight into myField.Text, bypassing the Value setter, so a relative path saved earlier comes back relative.

The string copies are the other dated idiom. SaveValueInItem writes string.Copy(myField.Text) into the attribute. Clone writes (string)myName.Clone() and the same for myDescr and myHint. Strings are immutable, string.Clone returns the same instance, and string.Copy is marked obsolete in newer runtimes, so both only add noise. I assign the strings directly. In Clone I keep the surrounding null checks. Without them a null name, description or hint on the source would now overwrite whatever the copy read from replaying myDef, which today it does not. The saved attribute still gets the field text, so the stored format stays the same.

In the constructor the button is created with the fully qualified System.Windows.Forms.Button even though the namespace is already imported. Its Click event is wired with new EventHandler(BrowseClick). Method-group conversion and the short type name say the same thing. The handler and button are the same objects as before, so BrowseClick still runs on every click.

Where else a caller could notice anything is worth checking. Callers construct the class with new DirectoryInput() and read Value, and the parameters manager creates one the same way. None of that touches the parts being changed, and the constructor still builds the same panel, field and button. The public members keep their signatures: Options, XmlDefinition, Value, Clone, SaveValueInItem, RestoreValueFromItem and ForOutput. The set of attribute names read and the attribute written on the item do not change either, so saved projects load as they do now.

I am leaving the Hashtable type itself alone even though a generic dictionary would be the modern choice. The Options property is an override, so its type is fixed by the base class and probably by the code that builds the tables. The Value != null test in SaveValueInItem also stays. It goes through the path conversion and is a judgement about what that helper can return, not an idiom. The early n_att and doc declarations could move down too, but that is layout rather than a repeated lookup or a needless copy, so I skip it.

A test should pin down the unchanged behaviour rather than the wording. A definition node with NAME, OPTIONS="readonly=yes"-style options, DESC and DEFAULT_VALUE should produce the same name, description on the dialog, disabled field and button, and field text as before. An options table with a non-string value should still throw InvalidCastException. An absent key should leave the earlier flag in place. Saving to an item and restoring into a fresh instance should round-trip a workspace-relative path character for character. Cloning an instance whose definition supplies a HELP text should carry the same hint into the copy.

Taken together, each value is now read once and named once, strings are passed as they are, and the event wiring uses current syntax. The file becomes shorter to scan. The order of effects, the exceptions and the stored text stay as they are today.

@@ -43,9 +43,9 @@
         {
             pnl = new TableLayoutPanel();
             dlg = new FolderBrowserDialog();
-            btnBrowse = new System.Windows.Forms.Button();
+            btnBrowse = new Button();
             btnBrowse.Text="...";
-            btnBrowse.Click += new EventHandler(BrowseClick);
+            btnBrowse.Click += BrowseClick;
             btnBrowse.Width = 30;
             // The field fills the 90 percent column; the auto-sized second column holds the
             // 30-pixel button.
@@ -81,28 +81,29 @@
         {
             set
             {
-                string str_op=null;
                 // Stored before the null check, so a null table becomes the current options while
                 // no flag changes.
                 myOptions = value;
                 if(value==null)
                     return;
 
-                if(value["mandatory"]!=null)
-                {
-                    str_op = (string)value["mandatory"];
+                // Each key is looked up once; a present entry must still be a string.
+                string str_op = (string)value["mandatory"];
+                if(str_op!=null)
+                {
                     // Only the exact lowercase text yes turns a flag on; any other present value
                     // turns it off, and an absent key leaves it as it was.
                     Mandatory = (str_op=="yes");
                 }
-                if(value["readonly"]!=null)
-                {
-                    str_op = (string)value["readonly"];
+                str_op = (string)value["readonly"];
+                if(str_op!=null)
+                {
                     DisplayOnly = (str_op=="yes");
                 }
-                if(value["foroutput"]!=null)
-                {
-                    dlg.ShowNewFolderButton = ((string)value["foroutput"]=="yes");
+                str_op = (string)value["foroutput"];
+                if(str_op!=null)
+                {
+                    dlg.ShowNewFolderButton = (str_op=="yes");
                 }
             }
         }
@@ -117,34 +118,41 @@
                 {
                     return; // Nothing more todo
                 }
-                if ( value.Attributes["NAME"] != null)
-                {
-                    myName = value.Attributes["NAME"].Value;
-                }
-                if ( value.Attributes["TYPE"] != null)
-                {
-                    type_name = value.Attributes["TYPE"].Value;
-                }
-                if ( value.Attributes["OPTIONS"] != null)
+                XmlAttributeCollection atts = value.Attributes;
+                XmlAttribute att = atts["NAME"];
+                if ( att != null)
+                {
+                    myName = att.Value;
+                }
+                att = atts["TYPE"];
+                if ( att != null)
+                {
+                    type_name = att.Value;
+                }
+                att = atts["OPTIONS"];
+                if ( att != null)
                 {
                     // OPTIONS is applied before DEFAULT_VALUE, so a readonly option is already in
                     // force when the default text is written.
-                    ParametersManager.SetParameterOptions(this,value.Attributes["OPTIONS"].Value);
-                }
-                if ( value.Attributes["DESC"] != null)
-                {
-                    myDescr = value.Attributes["DESC"].Value;
+                    ParametersManager.SetParameterOptions(this,att.Value);
+                }
+                att = atts["DESC"];
+                if ( att != null)
+                {
+                    myDescr = att.Value;
                     dlg.Description = myDescr;
                 }
-                if ( value.Attributes["DEFAULT_VALUE"] != null)
+                att = atts["DEFAULT_VALUE"];
+                if ( att != null)
                 {
                     // The Value setter turns the default into workspace-relative form when it
                     // starts with the workspace directory.
-                    this.Value = value.Attributes["DEFAULT_VALUE"].Value;
-                }
-                if ( value.Attributes["HELP"] != null)
-                {
-                    myHint = value.Attributes["HELP"].Value;
+                    this.Value = att.Value;
+                }
+                att = atts["HELP"];
+                if ( att != null)
+                {
+                    myHint = att.Value;
                 }
             }
         }
@@ -190,15 +198,15 @@
             ret.Value = myField.Text;
             if ( myName != null ) 
             { 
-                ret.myName = (string)myName.Clone(); 
+                ret.myName = myName; 
             }
             if ( myDescr != null ) 
             { 
-                ret.myDescr = (string)myDescr.Clone(); 
+                ret.myDescr = myDescr; 
             }
             if ( myHint != null ) 
             { 
-                ret.myHint = (string)myHint.Clone(); 
+                ret.myHint = myHint; 
             }
             ret.myType = this.myType;
             ret.myMenu = this.myMenu;
@@ -232,7 +240,7 @@
                 {
                     // The raw field text is written, so paths inside the workspace are saved
                     // relative and RestoreValueFromItem can put them back unchanged.
-                    n_att.Value = string.Copy(myField.Text);
+                    n_att.Value = myField.Text;
                 }
                 else
                 {
@@ -248,10 +256,11 @@
             {
                 return;
             }
-            if ( item.Attributes != null && item.Attributes[myName] != null )
+            XmlAttribute att = item.Attributes != null ? item.Attributes[myName] : null;
+            if ( att != null )
             {
                 // set the parameter value from the value in the XML field
-                myField.Text = item.Attributes[myName].Value;
+                myField.Text = att.Value;
             }
         }
     }
